For object types whose name ends in IED_611_SERIES, the wizard's info labels and the matching order code page labels can describe a device that is no longer selected. When a field of the order number has no valid description, both labels keep the text of the previous order number. These labels are also set directly, while all other types update theirs through the safe invoke route with an immediate repaint. For this series, every field without a description should show blank on both labels, and every update should take that same route. Other types must behave as they do now.

The labels for the IED_611_SERIES types come in pairs: one on the wizard itself and one on rex611OrderCodePage. For each field the present code tests the index against its description list and, if it fits, runs a chained assignment that puts the same string into both Text properties. If the index does not fit, nothing happens at all, because the if has no else.

That missing else is the first problem. The labels are meant to explain the order number currently held in ConPackUtilities.OrderNumber, but a field that has just become invalid leaves behind the explanation of whatever value came before it. The user then reads a description that belongs to an earlier order number, next to fields that belong to the new one. Nothing in the display distinguishes the stale line from the fresh ones.

The mounting field shows it well. Say there are three mounting descriptions. With Mounting = 2 the guard passes, and lblMountingInfo and labelCaseDescription both show asMountingDescriptions[2]. If Mounting then becomes -1, or 3, the guard fails, and under the present lines both labels still show the third description. Under the new lines the first call gives the same third description, and the second gives String.Empty to both labels.

The second problem is how the text gets there. SetLabelText is documented as the way to set label text from a worker thread, and it wraps the assignment and a Refresh in ControlUtils.SafeInvoke. The branch for the other types uses it. The branch for this series assigns Text directly, so if the method is ever entered from a worker thread, Windows Forms can object to the cross-thread access, and in any case the repaint waits for the next paint cycle. I can't say from this code which thread the call really comes from, but two routes for the same kind of label is a trap either way.

I treat the two as one piece of work because they concern the same statements. Adding a direct blank assignment beside each direct description assignment would double the number of places that bypass SetLabelText. Settling the text first and then handing it over once solves both, and the result reads as one step per field.

So each field becomes one call to a small private method, SetMirroredLabelText, which takes the wizard label, the page label and the text, and calls SetLabelText for each. The chained assignment guaranteed that the two labels of a pair receive identical text, and I want to keep that guarantee. Passing one string to one method does so, whereas two separate SetLabelText calls per field would repeat the description expression and invite the pair to drift apart.

The text argument is a conditional expression: the existing guard, then the existing lookup with its ToString call, or else String.Empty. I considered a helper that takes the index, the count and the list, which would be shorter at each call. It would need a common type for all the description lists, though, and these lines only tell me that they have a Count and accept an index. Passing the count as a plain argument would also read Count even for a negative index, while the present && stops before that. Keeping the guard inline preserves the evaluation order exactly.

Blank is the right value for a missing description. The field validity code of this wizard already calls SetLabelText with String.Empty on several of these labels, including labelStandardDescription and labelCommModuleDescription on the order code page. An empty label is therefore already how the program says that a field has nothing to show, and I don't need to invent a placeholder text that would have to be translated.

That same code also writes descriptions into some info labels, with tabs removed, and this leaves one point to check. If it fills lblCommEthernetInfo for this series while the Ethernet index lies outside asCommEthernetDescriptions, and SetOrderNumberToInfoLabels runs afterwards, the label would now be blanked where it used to survive. That combination is probably not reachable for this series, but I want to confirm the order of the two before relying on it. I leave the tab handling alone, since valid descriptions should read as they do today.

The boundaries stay where they are. Index 0 is valid, the last valid index is Count minus one, and an index equal to Count is out of range. An empty list makes every index invalid, so that field now goes blank instead of keeping old text. A null entry in a list would still fail at ToString, just as it does now, and I see no reason to hide that.

The visible side effects are small. Within a pair, the wizard label is now written before the page label, the reverse of the chained assignment, and each write is followed by a Refresh. That makes up to twenty-two short repaints for the eleven fields, which should be acceptable for an update of this kind. Page labels already go through SetLabelText in the validity code, so sending the remaining ones the same way asks nothing new of SafeInvoke.

I deliberately leave the branch for the other types as it is. Its labels have no counterpart on the order code page, and its updates already use SetLabelText. Whether its out-of-range fields should also be blanked is a separate question, because other code may depend on text surviving there. The comment at the top of that branch has to state this difference now, since being sent through SetLabelText no longer sets it apart.

Several other comments would become false and need to follow. The file header says that the mirrored texts are written directly, the method summary says that nothing is cleared, and the mounting example says that -1 or 3 keeps the old text. Inside SetLabelText, a remark names SetOrderNumberToInfoLabels as the source of an already checked text. It should also allow for the empty string that now arrives through the new method.

A test should set up an object type of this series, give every field a valid index and check that each pair shows the same expected description. It should then set single indices to -1 and to the Count of their list, call the method again and expect both labels of that pair to be empty while the other pairs keep their descriptions. A second case with another object type should show that an out-of-range Mounting still leaves lblMountingInfo untouched. If the form can be hosted in a test, calling the method from a worker thread would pin down the route through SafeInvoke as well.

@@ -1,11 +1,12 @@
 /*
  * Fills the wizard's order-code info labels with readable descriptions of the order number
  * currently held in ConPackUtilities.OrderNumber. Each order-code field is an index into its own
- * description list, and a label is written only when that index falls inside the list. Object
+ * description list, and a description is used only when that index falls inside the list. Object
  * types whose name ends in IED_611_SERIES get a smaller label set. Each text in that set is also
- * mirrored onto the rex611OrderCodePage labels and written directly. All other types get the full
- * label set, and every update goes through SetLabelText, which hands the assignment and a repaint
- * to ControlUtils.SafeInvoke.
+ * mirrored onto the rex611OrderCodePage labels, and a field without a valid description blanks
+ * both of its labels. All other types get the full label set, where such a field keeps its old
+ * text. Every update goes through SetLabelText, which hands the assignment and a repaint to
+ * ControlUtils.SafeInvoke.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Reads the shared ConPackUtilities.OrderNumber state, so the indices there must already
-        /// be set before this is called. A field whose index is out of range leaves its label with
-        /// whatever text it had before; nothing is cleared.
+        /// be set before this is called. For names ending in IED_611_SERIES, a field whose index is
+        /// out of range blanks its info label and the mirrored order code page label. For all other
+        /// types such a field leaves its label with whatever text it had before.
         /// </summary>
         private void SetOrderNumberToInfoLabels()
         {
@@ -46,78 +48,85 @@
             {
                 // Every block uses the same guard: the index is used only when 0 <= index < Count
                 // of the matching description list. For example, Mounting = 2 with three mounting
-                // descriptions picks asMountingDescriptions[2], while Mounting = -1 or 3 skips the
-                // block and keeps the old label text.
-                if ((ConPackUtilities.OrderNumber.Mounting >= 0) && (ConPackUtilities.OrderNumber.Mounting < ConPackUtilities.OrderNumber.asMountingDescriptions.Count))
-                {
-                    // The chained assignment evaluates the description once and stores it in both
-                    // the order code page label and the wizard info label, so the two always show
-                    // identical text. In this branch Text is assigned directly rather than through
-                    // SetLabelText.
-                    lblMountingInfo.Text = rex611OrderCodePage.labelCaseDescription.Text = ConPackUtilities.OrderNumber.asMountingDescriptions[ConPackUtilities.OrderNumber.Mounting].ToString();
-                }
+                // descriptions picks asMountingDescriptions[2], while Mounting = -1 or 3 gives an
+                // empty text, so that no description of an earlier order number stays behind.
+                SetMirroredLabelText(
+                    lblMountingInfo, rex611OrderCodePage.labelCaseDescription,
+                    (ConPackUtilities.OrderNumber.Mounting >= 0) && (ConPackUtilities.OrderNumber.Mounting < ConPackUtilities.OrderNumber.asMountingDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asMountingDescriptions[ConPackUtilities.OrderNumber.Mounting].ToString()
+                        : String.Empty);
 
                 // The standard description is mirrored to the page's standard label under the same
                 // index guard.
-                if ((ConPackUtilities.OrderNumber.Standard >= 0) && (ConPackUtilities.OrderNumber.Standard < ConPackUtilities.OrderNumber.asStandardDescriptions.Count))
-                {
-                    lblStandardInfo.Text = rex611OrderCodePage.labelStandardDescription.Text = ConPackUtilities.OrderNumber.asStandardDescriptions[ConPackUtilities.OrderNumber.Standard].ToString();
-                }
-                if ((ConPackUtilities.OrderNumber.FunctionalApp >= 0) && (ConPackUtilities.OrderNumber.FunctionalApp < ConPackUtilities.OrderNumber.asFunctionalAppDescriptions.Count))
-                {
-                    // In this branch the functional application description goes to the page's
-                    // configuration label, not to a label named after the functional application.
-                    lblFunctionalAppInfo.Text = rex611OrderCodePage.labelConfigurationDescription.Text = ConPackUtilities.OrderNumber.asFunctionalAppDescriptions[ConPackUtilities.OrderNumber.FunctionalApp].ToString();
-                }
-                if ((ConPackUtilities.OrderNumber.AIO >= 0) && (ConPackUtilities.OrderNumber.AIO < ConPackUtilities.OrderNumber.asAioDescriptions.Count))
-                {
-                    // The analog I/O index fills both the info label and the page's AIM I/O label.
-                    lblAIOInfo.Text = rex611OrderCodePage.labelAIMIoDescription.Text = ConPackUtilities.OrderNumber.asAioDescriptions[ConPackUtilities.OrderNumber.AIO].ToString();
-                }
+                SetMirroredLabelText(
+                    lblStandardInfo, rex611OrderCodePage.labelStandardDescription,
+                    (ConPackUtilities.OrderNumber.Standard >= 0) && (ConPackUtilities.OrderNumber.Standard < ConPackUtilities.OrderNumber.asStandardDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asStandardDescriptions[ConPackUtilities.OrderNumber.Standard].ToString()
+                        : String.Empty);
+                // In this branch the functional application description goes to the page's
+                // configuration label, not to a label named after the functional application.
+                SetMirroredLabelText(
+                    lblFunctionalAppInfo, rex611OrderCodePage.labelConfigurationDescription,
+                    (ConPackUtilities.OrderNumber.FunctionalApp >= 0) && (ConPackUtilities.OrderNumber.FunctionalApp < ConPackUtilities.OrderNumber.asFunctionalAppDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asFunctionalAppDescriptions[ConPackUtilities.OrderNumber.FunctionalApp].ToString()
+                        : String.Empty);
+                // The analog I/O index fills both the info label and the page's AIM I/O label.
+                SetMirroredLabelText(
+                    lblAIOInfo, rex611OrderCodePage.labelAIMIoDescription,
+                    (ConPackUtilities.OrderNumber.AIO >= 0) && (ConPackUtilities.OrderNumber.AIO < ConPackUtilities.OrderNumber.asAioDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asAioDescriptions[ConPackUtilities.OrderNumber.AIO].ToString()
+                        : String.Empty);
 
                 // Only the Ethernet part of communication is shown for this series; no serial
                 // communication check exists in this branch.
-                if ((ConPackUtilities.OrderNumber.CommEthernet >= 0) && (ConPackUtilities.OrderNumber.CommEthernet < ConPackUtilities.OrderNumber.asCommEthernetDescriptions.Count))
-                {
-                    // The Ethernet description goes to the page's communication module label, and
-                    // no order code version check applies here.
-                    lblCommEthernetInfo.Text = rex611OrderCodePage.labelCommModuleDescription.Text = ConPackUtilities.OrderNumber.asCommEthernetDescriptions[ConPackUtilities.OrderNumber.CommEthernet].ToString();
-                }
-                if ((ConPackUtilities.OrderNumber.CommProtocol >= 0) && (ConPackUtilities.OrderNumber.CommProtocol < ConPackUtilities.OrderNumber.asCommProtocolDescriptions.Count))
-                {
-                    lblCommProtocolInfo.Text = rex611OrderCodePage.labelComProtocolDescription.Text = ConPackUtilities.OrderNumber.asCommProtocolDescriptions[ConPackUtilities.OrderNumber.CommProtocol].ToString();
-                }
+                // The Ethernet description goes to the page's communication module label, and
+                // no order code version check applies here.
+                SetMirroredLabelText(
+                    lblCommEthernetInfo, rex611OrderCodePage.labelCommModuleDescription,
+                    (ConPackUtilities.OrderNumber.CommEthernet >= 0) && (ConPackUtilities.OrderNumber.CommEthernet < ConPackUtilities.OrderNumber.asCommEthernetDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asCommEthernetDescriptions[ConPackUtilities.OrderNumber.CommEthernet].ToString()
+                        : String.Empty);
+                SetMirroredLabelText(
+                    lblCommProtocolInfo, rex611OrderCodePage.labelComProtocolDescription,
+                    (ConPackUtilities.OrderNumber.CommProtocol >= 0) && (ConPackUtilities.OrderNumber.CommProtocol < ConPackUtilities.OrderNumber.asCommProtocolDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asCommProtocolDescriptions[ConPackUtilities.OrderNumber.CommProtocol].ToString()
+                        : String.Empty);
                 // The language description is mirrored to the page's language label.
-                if ((ConPackUtilities.OrderNumber.Language >= 0) && (ConPackUtilities.OrderNumber.Language < ConPackUtilities.OrderNumber.asLanguageDescriptions.Count))
-                {
-                    lblLanguageInfo.Text = rex611OrderCodePage.labelLanguageDescription.Text = ConPackUtilities.OrderNumber.asLanguageDescriptions[ConPackUtilities.OrderNumber.Language].ToString();
-                }
+                SetMirroredLabelText(
+                    lblLanguageInfo, rex611OrderCodePage.labelLanguageDescription,
+                    (ConPackUtilities.OrderNumber.Language >= 0) && (ConPackUtilities.OrderNumber.Language < ConPackUtilities.OrderNumber.asLanguageDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asLanguageDescriptions[ConPackUtilities.OrderNumber.Language].ToString()
+                        : String.Empty);
 
                 // The two option fields each have their own description list and their own pair of
                 // labels.
-                if ((ConPackUtilities.OrderNumber.Option_1 >= 0) && (ConPackUtilities.OrderNumber.Option_1 < ConPackUtilities.OrderNumber.asOption_1_Descriptions.Count))
-                {
-                    lblOption_1Info.Text = rex611OrderCodePage.labelOption1Description.Text = ConPackUtilities.OrderNumber.asOption_1_Descriptions[ConPackUtilities.OrderNumber.Option_1].ToString();
-                }
-                if ((ConPackUtilities.OrderNumber.Option_2 >= 0) && (ConPackUtilities.OrderNumber.Option_2 < ConPackUtilities.OrderNumber.asOption_2_Descriptions.Count))
-                {
-                    lblOption_2Info.Text = rex611OrderCodePage.labelOption2Description.Text = ConPackUtilities.OrderNumber.asOption_2_Descriptions[ConPackUtilities.OrderNumber.Option_2].ToString();
-                }
-                if ((ConPackUtilities.OrderNumber.PowerSupply >= 0) && (ConPackUtilities.OrderNumber.PowerSupply < ConPackUtilities.OrderNumber.asPowerSupplyDescriptions.Count))
-                {
-                    lblPowerSupplyInfo.Text = rex611OrderCodePage.labelPowerSupplyDescription.Text = ConPackUtilities.OrderNumber.asPowerSupplyDescriptions[ConPackUtilities.OrderNumber.PowerSupply].ToString();
-                }
+                SetMirroredLabelText(
+                    lblOption_1Info, rex611OrderCodePage.labelOption1Description,
+                    (ConPackUtilities.OrderNumber.Option_1 >= 0) && (ConPackUtilities.OrderNumber.Option_1 < ConPackUtilities.OrderNumber.asOption_1_Descriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asOption_1_Descriptions[ConPackUtilities.OrderNumber.Option_1].ToString()
+                        : String.Empty);
+                SetMirroredLabelText(
+                    lblOption_2Info, rex611OrderCodePage.labelOption2Description,
+                    (ConPackUtilities.OrderNumber.Option_2 >= 0) && (ConPackUtilities.OrderNumber.Option_2 < ConPackUtilities.OrderNumber.asOption_2_Descriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asOption_2_Descriptions[ConPackUtilities.OrderNumber.Option_2].ToString()
+                        : String.Empty);
+                SetMirroredLabelText(
+                    lblPowerSupplyInfo, rex611OrderCodePage.labelPowerSupplyDescription,
+                    (ConPackUtilities.OrderNumber.PowerSupply >= 0) && (ConPackUtilities.OrderNumber.PowerSupply < ConPackUtilities.OrderNumber.asPowerSupplyDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asPowerSupplyDescriptions[ConPackUtilities.OrderNumber.PowerSupply].ToString()
+                        : String.Empty);
                 // Version is the last field handled for this series; power supply and version
                 // follow the same guarded pattern.
-                if ((ConPackUtilities.OrderNumber.Version >= 0) && (ConPackUtilities.OrderNumber.Version < ConPackUtilities.OrderNumber.asVersionDescriptions.Count))
-                {
-                    lblVersionInfo.Text = rex611OrderCodePage.labelVersionDescription.Text = ConPackUtilities.OrderNumber.asVersionDescriptions[ConPackUtilities.OrderNumber.Version].ToString();
-                }
+                SetMirroredLabelText(
+                    lblVersionInfo, rex611OrderCodePage.labelVersionDescription,
+                    (ConPackUtilities.OrderNumber.Version >= 0) && (ConPackUtilities.OrderNumber.Version < ConPackUtilities.OrderNumber.asVersionDescriptions.Count)
+                        ? ConPackUtilities.OrderNumber.asVersionDescriptions[ConPackUtilities.OrderNumber.Version].ToString()
+                        : String.Empty);
             }
             else
             {
-                // Same index guards as the branch above, but each text is sent through
-                // SetLabelText, and there is no order code page label to mirror.
+                // Same index guards as the branch above, but there is no order code page label to
+                // mirror, and a field whose index is out of range keeps its old label text.
                 if ((ConPackUtilities.OrderNumber.Mounting >= 0) && (ConPackUtilities.OrderNumber.Mounting < ConPackUtilities.OrderNumber.asMountingDescriptions.Count))
                 {
                     SetLabelText(lblMountingInfo, ConPackUtilities.OrderNumber.asMountingDescriptions[ConPackUtilities.OrderNumber.Mounting].ToString());
@@ -193,6 +202,21 @@
                     SetLabelText(lblVersionInfo, ConPackUtilities.OrderNumber.asVersionDescriptions[ConPackUtilities.OrderNumber.Version].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one description to a wizard info label and to the order code page label that
+        /// mirrors it, so the two always show identical text.
+        /// </summary>
+        /// <param name="infoLabel">Wizard info label which needs to be updated.</param>
+        /// <param name="pageLabel">Order code page label which shows the same description.</param>
+        /// <param name="text">New text for both labels, empty when the field has no description.</param>
+        private void SetMirroredLabelText(Label infoLabel, Label pageLabel, string text)
+        {
+            // Each label is passed to SafeInvoke as its own control argument, because the two
+            // labels sit on different parents.
+            SetLabelText(infoLabel, text);
+            SetLabelText(pageLabel, text);
         }
 
         /// <summary>
@@ -206,8 +230,8 @@
             // label as the control argument, so both steps run inside the same SafeInvoke call.
             ControlUtils.SafeInvoke(label, () =>
             {
-                // The captured text is assigned exactly as received from
-                // SetOrderNumberToInfoLabels, which has already checked the index.
+                // The captured text is assigned exactly as received. Any index behind it has
+                // already been checked, and an empty text blanks the label.
                 label.Text = text;
                 // Refresh forces an immediate repaint, so the new text shows at once instead of
                 // waiting for the next paint cycle.
